The count label on the warning-tag window never shows the real number of tags. Reading from the device resets it to zero and leaves it there, and importing a sheet or clearing the device does not touch it. After the grid is filled from the device or a sheet, or emptied by a clear, the label should show the total. It should also show how many tags of each type there are, so a user can check the list before writing it back.

Today the only line that writes `LabTagTotal` is at the start of `BtnRead_Click`, which sets it to `ResourceString.Count + ":0"` before the device is opened. The two `ShowGui` overloads rebuild `DvWarning` row by row and attach a `WarningTag` to each `Row.Tag`, but neither updates the label afterwards. `BtnClear_Click` empties the grid after `dev.ClearWarningTag()` and leaves the label alone. So after a successful read of three tags the label still says zero. After an import it keeps whatever it showed before.

The natural fix is a small helper that recomputes the label from what the grid actually holds. I call it at the end of both `ShowGui` overloads and right after the grid is cleared in `BtnClear_Click`. Deriving the text from the grid, not from the list passed in, means every path that fills or empties the grid ends up with the same text. For the per-type breakdown I use the `WarningTag` objects in `Row.Tag`, the same objects `BtnWrite_Click` sends to the device. I group them by `TypeId` and label each group with its `TypeName`. Sorting the groups by `TypeId` follows the type order the import already uses when it sorts, so the breakdown reads in the same order as the imported rows. I could instead count inside each `ShowGui` loop, but that repeats the logic twice and skips the clear path.

For the total I count rows that carry a `WarningTag` rather than using `DvWarning.Rows.Count`. That way a placeholder new-row, if the grid ever allowed one, would not inflate the number. When the grid is empty the label shows only the total, with no empty parentheses. The zero reset at the top of `BtnRead_Click` stays as it is. If the device reports no records, that method returns before `ShowGui` and the label keeps its zero, as it does today. If a `WarningTag` constructor throws partway through the first `ShowGui`, the helper is not reached and the label is not refreshed for the partial rows. That matches how the rest of that path already gives up.

Take as an example a read that returns two ISO11784 tags and one UHF tag, assuming those are the type names the tags carry. Today the label reads the count text followed by ":0". With the helper it reads the count text followed by ":3 (ISO11784:2, UHF:1)". After a confirmed clear it reads the count text followed by ":0". After importing a sheet with four BARCODE rows it reads ":4 (BARCODE:4)" where today it would keep the old text.

A test should fill the grid through each `ShowGui` overload with a mix of types and check the total and the per-type order. It should also check that clearing gives a bare zero, and that a repeated import replaces the breakdown rather than adding to it.

@@ -113,6 +113,7 @@
                 row.Tag = wt;
                 DvWarning.Rows.Add(row);
             }
+            UpdateTagTotal();
         }
 
         /// <summary>
@@ -131,6 +132,30 @@
                 row.Tag = wt;
                 DvWarning.Rows.Add(row);
             }
+            UpdateTagTotal();
+        }
+
+        /// <summary>
+        /// Shows the number of tags in the grid, followed by the count of each type in type order.
+        /// </summary>
+        private void UpdateTagTotal()
+        {
+            List<WarningTag> tags = new List<WarningTag>();
+            foreach (DataGridViewRow row in DvWarning.Rows)
+            {
+                WarningTag wt = row.Tag as WarningTag;
+                if (wt != null) tags.Add(wt);
+            }
+            string text = ResourceString.Count + ":" + tags.Count;
+            if (tags.Count > 0)
+            {
+                string[] parts = tags.GroupBy(a => a.TypeId)
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.First().TypeName + ":" + g.Count())
+                    .ToArray();
+                text += " (" + string.Join(", ", parts) + ")";
+            }
+            LabTagTotal.Text = text;
         }
 
         private void BtnImport_Click(object sender, EventArgs e)
@@ -231,6 +256,7 @@
                         // throwing; if the port fails to open, the rows stay.
                         dev.ClearWarningTag();
                         DvWarning.Rows.Clear();
+                        UpdateTagTotal();
 
                     }
                 }
